A cycle indirect setup only hands back the raw numbers it was built with: two direct levels, two indirect levels, a frequency and a cycle count. Anyone who wants to know what the waveform looks like or how long it runs has to work that out again. The setup should itself report the mean and amplitude of each pair of levels, the time one cycle takes and the nominal time for all cycles. A frequency or cycle count that makes no sense must still be accepted, with the affected times reported as not-a-number. Existing values and construction must stay as they are.

CycleIndirectSetup is a plain holder today. The constructor copies its arguments into get-only properties, and the properties return them unchanged. The class describes a cyclic waveform, but none of the quantities people normally use for such a waveform can be read from it. The levels come as two end points, and the timing comes as a frequency and a count. A consumer that wants the centre of the oscillation, its size or its length must combine those properties itself.

The individual sums are small, but they have details that separate callers can easily settle differently. The levels carry no ordering rule, so DirectLevel1 may lie above DirectLevel2, and a simple subtraction then gives a negative amplitude. The comment in the constructor also says that Cycles is not range-checked and that Frequency is not checked for sign, so a division by Frequency can give infinity or a negative time. I want those decisions made once, next to the data they concern.

I therefore add six read-only properties: DirectMean, DirectAmplitude, IndirectMean, IndirectAmplitude, Period and Duration. The mean is half the sum of the two levels. The amplitude is half the absolute difference, so it does not depend on which level comes first. This needs Math.Abs, and hence a using directive for System. I document the amplitude as half the distance between the levels, because peak-to-peak is the other common reading and the two differ by a factor of two.

The setup that BlockWaveformFactory builds is a good example: direct levels 1 and 2, indirect levels 0 and 0, frequency 1000. At present it can only return those numbers. With the new properties it also gives a DirectMean of 1.5, a DirectAmplitude of 0.5, an IndirectMean and IndirectAmplitude of 0, and a Period of 0.001. If the direct levels are swapped to 2 and 1, the mean is still 1.5 and the amplitude is still 0.5, whereas DirectLevel2 minus DirectLevel1 becomes -1.

For Duration I divide Cycles by Frequency directly instead of multiplying Cycles by Period. Period is already rounded, and multiplying it can enlarge that error. With 3 cycles at frequency 10, the direct division gives 0.3, while 3 times the rounded 0.1 gives 0.30000000000000004 in double arithmetic. Cycles is an int but Frequency is a double, so the division is done in floating point and no fraction is lost.

The bad inputs need a defined answer. Period returns double.NaN unless Frequency is greater than zero, which covers zero, negative values and NaN with a single comparison. Duration applies the same test and also requires Cycles to be zero or more. Zero cycles at a valid frequency is a sensible setup that takes no time, so it gives 0. A frequency of 0 with 5 cycles gives NaN for both properties, where a plain division would give infinity, and -1 cycles at frequency 10 gives a Period of 0.1 but a Duration of NaN.

The obvious alternative is to reject such values in the constructor. I decide against it, because ReadCycleIndirectSetup in WaveformDataReader builds this class from a BinaryReader, and a file that loads today could then stop loading. Throwing from the new properties is no better, since a property getter that throws is awkward for display code. A nullable double would also work, but NaN passes through later arithmetic and keeps the type the same as the neighbouring double properties. The constructor comment stays true, and I extend it to say that the two time properties do the checking that the constructor leaves out.

I compute the values on each read and do not store them. The inputs have no setters, so a computed value can never disagree with them, and the arithmetic is trivial. The constructor signature and the existing properties are untouched, so its positional callers still compile. ApexDataProcessor copies named properties into scalars one by one, so it does not pick up the new ones. If some other code enumerates the properties by reflection, for instance to serialise them, it would see six more; that is probably not the case, but it is worth a search.

Two points about meaning remain. The class does not state a unit for the frequency, so I document Period and Duration in the reciprocal of that unit, which is seconds for hertz, and I call Duration nominal because it counts only the cycles themselves. Also, ReadCycleIndirectSetup passes locals named level1, rate1, level2, rate2, time, points and startSegment in that order. By those names, a rate would land in DirectLevel2 and a time in Frequency. The names may simply be misleading, but the order has to be checked against the file format before anyone relies on the derived values for loaded data. I do not alter it here.

Tests should pin down the example with levels 1 and 2 in both orders, and a pair with mixed signs such as -3 and 1, which gives a mean of -1 and an amplitude of 2. For the times they should cover 3 cycles at frequency 10, zero cycles, a negative cycle count, and a frequency that is zero, negative or NaN. One more test should construct a setup with such bad values and confirm that it does not throw and that Frequency and Cycles still return exactly what was passed in.

@@ -1,7 +1,10 @@
+using System;
+
 namespace CalroVex.Rheology.EvmeLio.ElectroForceData.Data
 {
     /// <summary>
-    /// Class used to hold the block's cycle indirect setup data
+    /// Class used to hold the block's cycle indirect setup data, together with the waveform
+    /// quantities (mean, amplitude, period and duration) that follow from it
     /// </summary>
     public class CycleIndirectSetup
     {
@@ -18,7 +21,8 @@
         public CycleIndirectSetup( double directLevel1, double directLevel2, double indirectLevel1, double indirectLevel2, double frequency, int cycles, int blockChannel )
         {
             // Stored unchecked. Cycles and BlockChannel are not range-checked and Frequency is not
-            // checked for sign.
+            // checked for sign. Period and Duration do their own checks and give NaN where the
+            // stored values have no meaningful time.
             DirectLevel1 = directLevel1;
             DirectLevel2 = directLevel2;
             IndirectLevel1 = indirectLevel1;
@@ -47,6 +51,22 @@
         public double DirectLevel2 { get; }
 
         /// <summary>
+        /// Gets the mean of the two direct levels.
+        /// </summary>
+        /// <value>
+        /// The value midway between the direct levels.
+        /// </value>
+        public double DirectMean => ( DirectLevel1 + DirectLevel2 ) / 2;
+
+        /// <summary>
+        /// Gets the amplitude of the direct levels.
+        /// </summary>
+        /// <value>
+        /// Half the distance between the direct levels, whichever of them is the higher.
+        /// </value>
+        public double DirectAmplitude => Math.Abs( DirectLevel2 - DirectLevel1 ) / 2;
+
+        /// <summary>
         /// Gets the value of the first indirect level.
         /// </summary>
         /// <value>
@@ -63,12 +83,37 @@
         public double IndirectLevel2 { get; }
 
         /// <summary>
+        /// Gets the mean of the two indirect levels.
+        /// </summary>
+        /// <value>
+        /// The value midway between the indirect levels.
+        /// </value>
+        public double IndirectMean => ( IndirectLevel1 + IndirectLevel2 ) / 2;
+
+        /// <summary>
+        /// Gets the amplitude of the indirect levels.
+        /// </summary>
+        /// <value>
+        /// Half the distance between the indirect levels, whichever of them is the higher.
+        /// </value>
+        public double IndirectAmplitude => Math.Abs( IndirectLevel2 - IndirectLevel1 ) / 2;
+
+        /// <summary>
         /// Gets the frequency.
         /// </summary>
         /// <value>
         /// The frequency.
         /// </value>
         public double Frequency { get; }
+
+        /// <summary>
+        /// Gets the time taken by one cycle.
+        /// </summary>
+        /// <value>
+        /// The reciprocal of the frequency (seconds for a frequency in hertz), or
+        /// <see cref="double.NaN"/> if the frequency is not greater than zero.
+        /// </value>
+        public double Period => Frequency > 0 ? 1.0 / Frequency : double.NaN;
 
         /// <summary>
         /// Gets the number of cycles.
@@ -79,6 +124,17 @@
         public int Cycles { get; }
 
         /// <summary>
+        /// Gets the nominal time taken by all cycles, counting only the cycles themselves.
+        /// </summary>
+        /// <value>
+        /// The nominal duration, in the same unit as <see cref="Period"/>, or
+        /// <see cref="double.NaN"/> if the frequency is not greater than zero or the number of
+        /// cycles is negative.
+        /// </value>
+        // Divides by Frequency rather than multiplying by Period, which is already rounded.
+        public double Duration => Frequency > 0 && Cycles >= 0 ? Cycles / Frequency : double.NaN;
+
+        /// <summary>
         /// Gets the block's channel step.
         /// </summary>
         /// <value>
